Code-behind can bind visible text such as tooltips and window titles to localized strings, but not what a screen reader announces. Icon-only controls therefore get no accessible name or description that follows a culture switch. Offer the same one-line binding for both.

BindToolTip and BindTitle each take a key and pass one dependency property to Bind, so a caller gets a localized binding in a single line. Neither reaches the UI Automation properties that assistive technology reads. A button whose content is only an icon glyph can have a translated tooltip, but its accessible name has to be set separately. The obvious way to do that, AutomationProperties.SetName with a string already looked up, stores a plain value that stays in the old language after the culture changes.

AutomationProperties.NameProperty and HelpTextProperty are ordinary attached dependency properties of type string, so they fit the pattern BindToolTip already uses. I add one method for the name and one for the help text, each delegating to Bind. Callers could pass these properties to Bind themselves, but named helpers match how tooltips and titles are handled and make the accessible text easier to remember. I decide against having BindToolTip set the name as well: that would change what existing callers announce, and a tooltip is often longer than a good name.

I constrain the type parameter to DependencyObject rather than FrameworkElement, because content elements such as Hyperlink also expose automation names and are not FrameworkElements. Returning T keeps chaining with BindToolTip. The two values serve different purposes: the name identifies the control, while the help text adds explanation, so the comments should say which is which. The only other requirement is the System.Windows.Automation import.

Take a button showing just a glyph, with the key "Save". Today BindToolTip("Save") binds ToolTipProperty only, and AutomationProperties.GetName still returns an empty string. With BindAutomationName("Save") chained on, GetName returns the string for that key, and it should follow a culture switch just as the tooltip does, since both go through Bind. A test should pin down that each method puts a binding on its own property and leaves the other alone, that the value changes after a culture switch, and that a Hyperlink is accepted.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -41,6 +42,23 @@
         /// <summary>도구 설명 속성(<see cref="FrameworkElement.ToolTip"/>)에 해당 키 바인딩을 건다.</summary>
         public static T BindToolTip<T>(this T target, string key) where T : FrameworkElement => target.Bind(FrameworkElement.ToolTipProperty, key);
 
+        /// <summary>
+        /// 스크린 리더가 읽는 이름(<see cref="AutomationProperties.NameProperty"/>)에 해당 키 바인딩을 건다.
+        /// 아이콘만 있는 버튼처럼 화면에 글자가 없는 대상에 쓴다.
+        /// <para>
+        /// 이름은 대상을 식별하는 짧은 문자열이다. 부연 설명은 <see cref="BindAutomationHelpText{T}"/>로 건다.
+        /// </para>
+        /// </summary>
+        public static T BindAutomationName<T>(this T target, string key) where T : DependencyObject => target.Bind(AutomationProperties.NameProperty, key);
+
+        /// <summary>
+        /// 스크린 리더가 이름에 덧붙여 읽는 설명(<see cref="AutomationProperties.HelpTextProperty"/>)에 해당 키 바인딩을 건다.
+        /// <para>
+        /// 설명은 이름을 대신하지 않는다. 이름은 <see cref="BindAutomationName{T}"/>으로 따로 건다.
+        /// </para>
+        /// </summary>
+        public static T BindAutomationHelpText<T>(this T target, string key) where T : DependencyObject => target.Bind(AutomationProperties.HelpTextProperty, key);
+
         /// <summary>창 제목(<see cref="Window.Title"/>)에 해당 키 바인딩을 건다.</summary>
         public static System.Windows.Window BindTitle(this System.Windows.Window window, string key) => window.Bind(System.Windows.Window.TitleProperty, key);
 
